The toggle chip does not tell assistive technology whether it is on. A screen reader announces an ordinary button with the chip's text, and that stays the same whether or not the chip is selected. The only state cue drawn here is a check mark, and only on the Secondary variant. Every variant should announce itself as a toggle with its current on or off state, and the decorative circle should not be announced. Appearance and click behaviour must stay as they are.

The chip is a type="button" element wrapped around an OpChip, and its whole purpose is to hold an on or off state. In this markup Selected decides just one thing: whether the check icon is drawn inside the circle. That circle is itself drawn only when Variant is OpToggleChipVariant.Secondary. Styling classes probably mark the state for the other variants, but a class carries no meaning for a screen reader. The button therefore exposes its text and nothing about being a toggle, so a user who cannot see it has no way of knowing what a press will do or has just done.

The fitting remedy is aria-pressed on the button element, because that attribute turns a plain button into a toggle button in the accessibility tree. I considered putting hidden wording such as "selected" next to the check icon, but that would cover only Secondary, would need translating and would change the chip's name each time it flips. Changing the element's role to a checkbox or radio would promise keyboard behaviour that probably differs from what a button gives, and the chip can also be used outside a group, where it raises SelectedChanged itself.

The value needs care. Blazor treats a bool attribute as a presence flag: false leaves the attribute out entirely, and true does not write the word "true". Passing Selected directly would make an unselected chip look like an ordinary button again and give a selected one an invalid value. I therefore pass the strings "true" and "false" explicitly. The attribute is then always present, and flipping the chip only changes its value.

Take a Secondary chip with Text "Urgent" and Selected true. Today the button has no pressed state, and the circle holds a span with the class op-toggle-chip-icon icon2-check. Afterwards the button carries aria-pressed="true" and the same circle is drawn, now with aria-hidden="true". With Selected false on a variant other than Secondary, there is no circle either before or after, but the button now says aria-pressed="false" where it said nothing. TaskStatusToggle sets Selected from whether its status is something other than Disabled, so it gains the correct announcement without any change on its side.

Hiding the circle belongs to the same fix. The icon class suggests an icon font, whose glyph can leak into the button's computed name, and once the state is announced properly the check mark is pure decoration. I put aria-hidden on the circle rather than on the inner span so that it covers the empty and the checked case alike. The two new attributes need their own places in the render sequence, so the numbers after each of them move up. They stay constant and in source order, which is what Blazor's diffing relies on, and the conditional blocks keep distinct numbers.

A component test should render the chip with Selected true and false, for Secondary and for at least one other variant, and check that aria-pressed is exactly "true" or "false" each time. It should also re-render one chip with Selected flipped and see the value follow. For Secondary it should confirm that the circle is hidden from assistive technology and that the check icon still appears only when selected. It should also check that Text, Size and LeadIcon still reach the OpChip, since those lines are renumbered.

@@ -1,7 +1,8 @@
 /*
  * Draws the toggle chip as a type="button" element that wraps an OpChip, passing Text, Size and
  * Icon through. For the Secondary variant it also supplies lead content: a circle that shows a
- * check icon while Selected is true. Clicks are routed to OnButtonClick, which either hands the
+ * check icon while Selected is true. For every variant the button reports Selected to assistive
+ * technology through aria-pressed. Clicks are routed to OnButtonClick, which either hands the
  * chip to its group or raises SelectedChanged.
  */
 using Microsoft.AspNetCore.Components;
@@ -22,27 +23,32 @@
         global::Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventPreventDefaultAttribute(__builder, 5, "onclick", true);
         // The click is stopped here, so an enclosing clickable element does not also react to it.
         global::Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 6, "onclick", true);
-        __builder.AddAttribute(7, "b-f84tkeavc3");
-        __builder.OpenComponent<global::Brirobex.WebBlazor.Components.Chips.OpChip>(8);
-        __builder.AddComponentParameter(9, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.Text));
-        __builder.AddComponentParameter(10, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Brirobex.WebBlazor.Components.Chips.OpChipSize>(Size));
-        __builder.AddComponentParameter(11, "LeadIcon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Icon));
+        // Passed as text because a bool attribute is dropped when false, and aria-pressed has to be
+        // present in both states for the button to be announced as a toggle.
+        __builder.AddAttribute(7, "aria-pressed", Selected ? "true" : "false");
+        __builder.AddAttribute(8, "b-f84tkeavc3");
+        __builder.OpenComponent<global::Brirobex.WebBlazor.Components.Chips.OpChip>(9);
+        __builder.AddComponentParameter(10, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.Text));
+        __builder.AddComponentParameter(11, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Brirobex.WebBlazor.Components.Chips.OpChipSize>(Size));
+        __builder.AddComponentParameter(12, "LeadIcon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Icon));
         // Lead content is switched on only for Secondary; the LeadContent fragment below is always
         // passed but draws nothing for other variants.
-        __builder.AddComponentParameter(12, "HasLeadContent", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Variant == OpToggleChipVariant.Secondary));
-        __builder.AddAttribute(13, "LeadContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+        __builder.AddComponentParameter(13, "HasLeadContent", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Variant == OpToggleChipVariant.Secondary));
+        __builder.AddAttribute(14, "LeadContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
             if (Variant == OpToggleChipVariant.Secondary)
             {
-                __builder2.OpenElement(14, "div");
-                __builder2.AddAttribute(15, "class", "op-toggle-chip-circle");
-                __builder2.AddAttribute(16, "b-f84tkeavc3");
+                __builder2.OpenElement(15, "div");
+                __builder2.AddAttribute(16, "class", "op-toggle-chip-circle");
+                // Decoration only: the state itself is announced through aria-pressed.
+                __builder2.AddAttribute(17, "aria-hidden", "true");
+                __builder2.AddAttribute(18, "b-f84tkeavc3");
                 // The check icon exists only while Selected is true, so the circle is empty for an
                 // unselected Secondary chip.
                 if (Selected)
                 {
-                    __builder2.OpenElement(17, "span");
-                    __builder2.AddAttribute(18, "class", "op-toggle-chip-icon icon2-check");
-                    __builder2.AddAttribute(19, "b-f84tkeavc3");
+                    __builder2.OpenElement(19, "span");
+                    __builder2.AddAttribute(20, "class", "op-toggle-chip-icon icon2-check");
+                    __builder2.AddAttribute(21, "b-f84tkeavc3");
                     __builder2.CloseElement();
                 }
                 __builder2.CloseElement();
